When a saved item name cannot be rebuilt in English, the player simply sees the foreign name and the log says nothing about why. A game localization file without an English column is skipped just as silently. Both cases should leave a warning in the log with enough detail to find the cause, without repeating the same warning. Displayed names must not change.

LegacyName has two outcomes at its end. Either the captured parts go through string.Format(english, parts) and the rebuilt name is returned, or control reaches the last statement and magicItem.DisplayName is returned as it was saved. The second outcome is a reasonable fallback, but it leaves no trace. Someone who sees a foreign name cannot tell whether the base item has no translation in that language, the name format has changed since the item was saved, or the language was never considered.

The reader of the localization files has a similar gap. Array.FindIndex gives -1 when no header cell equals "English", and the comment above it says that such a file then adds no English entries. Nothing reports this, although it can leave tokens untranslated. I want both places to write a warning, because a file without English text is one possible cause of a name that stays foreign.

For the unmatched name, I build one message from the saved name, the base name token, the rarity, the format token and the keys of baseTranslations, which are the languages tried. The finished message is also the key of a HashSet, so it is logged only the first time. Display names are probably requested often, and several copies of an item can carry the same saved name, so a warning for each item could fill the log. Using the whole message as the key still lets the same saved name be reported again if its rarity or base token differs. I do not put the warning in TryTranslate: other parts of the program call it and act on its false result themselves, so an unknown token there is not necessarily a fault.

Take a Rare item saved as "Bronzeaxt der Wut" with base token $item_axe_bronze, where only English and French are known for the base. If neither language matches, the present code returns "Bronzeaxt der Wut" and logs nothing. The new code returns the same string, but first warns with that name, the token, Rare and "English, French", which shows at once that German is missing. For a file whose header is "Key,German,French", english is -1 both before and after the change. The difference is a warning that names the file and prints that header, so a misspelled column is easy to recognise.

The return value of LegacyName and the value of english are untouched, since the new statements only read what is already there. I use Debug.LogWarning because UnityEngine is already imported. A test should pin down that an unmatched name comes back unchanged with exactly one warning when it is processed twice, that a name which is rebuilt gives no warning, and that a header containing a quoted "English" cell gives none either, because the comparison trims the quotes.

@@ -255,7 +255,26 @@
                 }
                 return string.Format(english, parts);
             }
+            ReportUnmatched(itemData.m_shared.m_name, format, magicItem, baseTranslations.Keys);
             return magicItem.DisplayName;
+        }
+
+        /// <summary>
+        /// Warnings already written by ReportUnmatched, so copies of an item do not repeat them.
+        /// </summary>
+        static readonly HashSet<string> UnmatchedReports = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs, once per distinct message, that a saved name fits no known language and is
+        /// therefore shown as it was saved. The tokens and languages are included so that a missing
+        /// translation can be told apart from a changed name format.
+        /// </summary>
+        static void ReportUnmatched(string baseToken, string formatToken, EpicLoot.MagicItem magicItem, IEnumerable<string> languages)
+        {
+            var message = $"Saved item name \"{magicItem.DisplayName}\" could not be rebuilt in English and is shown as saved. " +
+                $"Base name: {baseToken}, rarity: {magicItem.Rarity}, name format: {formatToken}, " +
+                $"languages tried: {string.Join(", ", languages)}";
+            if (UnmatchedReports.Add(message)) Debug.LogWarning(message);
         }
     }
 
@@ -497,6 +516,11 @@
                 // This is -1 when a file has no English column, and that file then adds no English
                 // entries.
                 var english = Array.FindIndex(header, name => name.Trim().Trim('"') == "English");
+                if (english < 0)
+                    Debug.LogWarning(
+                        $"Game localization file \"{file.name}\" has no English column, so it adds no English text. " +
+                        $"Header: {string.Join(",", header)}"
+                    );
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var row in ReadCsv(Localization.instance, reader))
                 {
